The burn listener's start and stop reports do not match up. Every overlapping burn reports another start, each one reports a stop when it ends, and an early stop reports a stop again. Freezing an enemy that is not burning also reports a stop. Worse, if a burn is stopped by freezing or intonjutsu and a new burn lands before an old tick wakes up, the old burns resume with their old damage.

Burning should be one state. Listeners should hear exactly one start and one stop per burn. Overlapping burns should keep their per-burn damage and rate. An early stop should end every earlier burn for good.

Right now every OnBurned call starts its own BurnEnemy coroutine. Each coroutine calls StartBurningReport before its loop and StopBurningReport after it. So two overlapping burns give listeners two starts, and later two stops. StopBurning zeroes burningTime and calls StopBurningReport directly, which adds another stop. The comment in BurnEnemy admits this: after StopBurning the loop "reports stop again". OnStartFreezing calls StopBurning without checking IsBurning, so freezing an enemy that was never burning still sends OnStopBurning. Anything that toggles an effect from these reports, such as a flame visual, sees an unbalanced sequence.

The second problem is that a coroutine has no way to know its burn was cancelled. It only re-checks IsBurning after its WaitForSeconds, and IsBurning reads the shared burningTime. Here is a concrete case. A burn lands at time 10 (duration 3, rate 1, damage 5), and a second at 10.5 (duration 3, rate 1, damage 2), so burningTime becomes 16. Freezing at 11.2 sets burningTime to 0. A new burn at 11.4 with duration 3 sets it to 14.4. The second coroutine wakes at 11.5 and the first at 12. Both see 14.4 ≥ Time.time, so they carry on dealing 2 and 5 every second until 14.4, on top of the new burn. Listeners have heard start, start, stop (freeze), start, and they will hear three stops when the coroutines wind down. The freeze was meant to end those burns, but it only paused them.

I want to keep the damage model the existing comment describes, where overlapping burns each deal damage at their own rate until the shared end time. So I am not collapsing burns into one rate and damage. Instead I keep a list of burn sources, each holding its rate, its damage and its next tick time. A single coroutine drives all of them. It yields one frame at a time and hits every source whose next tick has arrived, then sets that source's next tick to Time.time plus its rate. This gives the same timing WaitForSeconds gives today: a hit on the first frame at or after the due time, with no catch-up. It also means there is exactly one place that reports start and one place that reports stop.

Cancellation uses a generation counter rather than StopCoroutine on a stored handle. The coroutine body runs synchronously inside StartCoroutine up to its first yield. If it ends in that first run, for example at zero HP, a handle assigned afterwards would point at a finished routine. The same thing happens if a damage callback freezes the enemy mid-tick. With a counter, the routine captures the generation it was started with and quits as soon as the counter differs. Only the routine whose generation is still current closes the burn on the way out. The closing step bumps the generation, clears the sources, and sends a stop only if a start was sent. That flag is what makes the reports balanced, and it also removes the stray stop on freezing an unburnt enemy.

OnBurned has to decide whether a live routine exists that will pick up the new source. I count it as live when it has started and not yet ended, the burn has not run out, and it ran this frame or the previous one. The frame check matters because these enemies are probably pooled. A disabled object loses its coroutines silently, and without the check a flag left set would keep any burn landing before the end time from ever ticking. When no routine is live, OnBurned first closes off whatever is left and then starts a fresh routine. Closing off here also sends the stop that a dead or just-expired burn still owes. If a burn lands in the single frame after expiry, before its routine has noticed, the old sources are discarded rather than revived.

The end-time rule stays exactly as it is, and so does its example: burning until 12, a 3-second hit at 10 gives 15; not burning, the same hit at 20 gives 23. Closing off a stale routine does not touch burningTime, so the extension logic is unchanged.

Today a second burn deals its first damage at once, because its new coroutine runs to its first yield inside StartCoroutine. To keep that, a source added to a live routine is hit immediately by OnBurned. A fresh routine hits it on its own first, synchronous pass. The tick helper skips damage at zero HP, which matches the old loop condition refusing to deal damage once zeroHp is set.

Under the new lines, the overlapping example gives 5 at 10, 2 at 10.5, 5 at about 11, 2 at about 11.5, and so on until 16. That is the same damage as today, with one OnStartBurning at 10 and one OnStopBurning around 16. In the freeze case, freezing at 11.2 sends one stop and bumps the generation. The burn at 11.4 starts a new routine with only its own source. The 5 and 2 sources never tick again, and listeners see start, stop, start, then one stop near 14.4.

There are a few changes callers would notice. OnStopBurning is no longer sent when freezing hits an enemy that is not burning. Overlapping burns no longer repeat OnStartBurning. An early stop is followed by no second stop. One edge remains: an object disabled and re-enabled within a single frame would still look live, and its sources would only take their immediate hit. A mid-frame disable like that seems unlikely for pooled enemies, but it still has to be checked against how the pool recycles objects. The header comment and the comments in OnBurned and the routine need rewording to describe the single routine. A generic list is also needed, which brings in System.Collections.Generic.

A test should pin down the following. Two overlapping burns produce exactly one start and one stop, with each source ticking at its own rate. Freezing between burns and burning again within the old rate does not revive the earlier damage. Freezing with no burn sends no stop. A burn on an enemy at zero HP deals nothing. A burn arriving after the object was disabled mid-burn for a few frames starts ticking again and sends the owed stop before its new start.

@@ -1,10 +1,12 @@
 /*
- * Burn damage over time. OnBurned extends a shared end time and starts a coroutine that deals
- * damage through the base class every rate seconds, until that time passes or HP reaches zero.
+ * Burn damage over time. OnBurned extends a shared end time and adds a burn source; a single
+ * coroutine deals damage through the base class for every source at its own rate, until that
+ * time passes or HP reaches zero. Listeners hear one start and one stop per burn.
  * Freezing, or intonjutsu turning on, ends the burn early by zeroing the end time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Character.EnemyNS.Interface;
 using General.Pool;
 
@@ -20,6 +22,30 @@
         bool IsBurning { get { return burningTime >= Time.time; } }
 
         Interface.IBurningListener_Internal[] listeners;
+
+        /// <summary>
+        /// One entry per OnBurned call in the current burn. All entries share burningTime.
+        /// </summary>
+        class BurnSource
+        {
+            public float rate;
+            public float damage;
+            public float nextTick;
+        }
+
+        readonly List<BurnSource> burnSources = new List<BurnSource>();
+        /// <summary>
+        /// Bumped whenever a burn ends, so a routine from an earlier burn quits at its next check.
+        /// </summary>
+        int burnGeneration;
+        bool burnRoutineRunning;
+        int lastBurnFrame;
+        bool burnReported;
+
+        bool IsBurnRoutineAlive
+        {
+            get { return burnRoutineRunning && IsBurning && lastBurnFrame >= Time.frameCount - 1; }
+        }
 
         protected override void Awake()
         {
@@ -53,31 +79,83 @@
 
         public void OnBurned(float duration, float rate, float damage)
         {
+            bool routineAlive = IsBurnRoutineAlive;
+            if (!routineAlive)
+            {
+                // Nothing is burning, the last burn has run out, or its routine died with the
+                // object being disabled. Close it off so listeners hear one stop per start.
+                EndBurn();
+            }
             // Example: when burning until 12, a 3-second hit at time 10 gives 15; when not
             // burning, the same hit at time 20 gives 23.
             burningTime = (IsBurning ? burningTime : Time.time) + duration;
-            // Each call starts another coroutine, so overlapping burns each deal damage at their
-            // own rate until the shared end time.
-            StartCoroutine(BurnEnemy(rate, damage));
+            // Overlapping burns each deal damage at their own rate until the shared end time,
+            // all driven by one coroutine.
+            BurnSource source = new BurnSource { rate = rate, damage = damage, nextTick = Time.time };
+            burnSources.Add(source);
+            if (routineAlive)
+            {
+                // The running routine would not reach this source until next frame; hit now,
+                // as a fresh burn does.
+                TickSource(source);
+            }
+            else
+            {
+                StartCoroutine(BurnEnemy(burnGeneration));
+            }
         }
 
-        IEnumerator BurnEnemy(float rate, float damage)
+        IEnumerator BurnEnemy(int generation)
         {
+            burnRoutineRunning = true;
+            burnReported = true;
             StartBurningReport();
-            // Damage lands at once and then after each wait. After StopBurning, the loop ends at
-            // its next check and reports stop again.
-            while (IsBurning && !zeroHp)
+            // Every source deals damage at once and then each time its own rate has passed. After
+            // StopBurning the generation differs, so the loop quits without a second stop report.
+            while (generation == burnGeneration && IsBurning && !zeroHp)
             {
-                OnGetDamage(damage);
-                yield return new WaitForSeconds(rate);
+                lastBurnFrame = Time.frameCount;
+                for (int i = 0; i < burnSources.Count; i++)
+                {
+                    if (burnSources[i].nextTick <= Time.time)
+                    {
+                        TickSource(burnSources[i]);
+                    }
+                }
+                yield return null;
             }
-            StopBurningReport();
+            if (generation == burnGeneration)
+            {
+                EndBurn();
+            }
+        }
+
+        void TickSource(BurnSource source)
+        {
+            if (zeroHp)
+            {
+                return;
+            }
+            OnGetDamage(source.damage);
+            source.nextTick = Time.time + source.rate;
+        }
+
+        void EndBurn()
+        {
+            burnGeneration++;
+            burnRoutineRunning = false;
+            burnSources.Clear();
+            if (burnReported)
+            {
+                burnReported = false;
+                StopBurningReport();
+            }
         }
 
         void StopBurning()
         {
             burningTime = 0f;
-            StopBurningReport();
+            EndBurn();
         }
 
         public void OnStartFreezing()
